Users who drag toolbars to another edge or into an awkward position have no way to get the original toolbar arrangement back short of wiping every setting. A full reset also throws away colors, list column order and widths, zoom, search history and the last-used drawing style. Users need a way to put all toolbars back on their default edges and positions while every other preference stays as it is. The restored defaults must be exactly the ones declared for the toolbar settings, and they must be kept only when settings are saved, as with any other change.

Toolbar placement is stored as pairs of settings named tool<name>Parent and tool<name>Location. There are seven toolbars: Menu, Capture, SendToApp, Output, Shape, Style and Search. Every Parent defaults to "Top". Each Location defaults to a Point string such as "3, 0", "362, 26" or "418, 57". Once a user moves a toolbar, the pair holds the new values. The only general way back that ApplicationSettingsBase offers is Reset, and Reset restores every property and saves. That would also discard the border and client colors, the nine list column indexes and widths, SearchHistory, LastFont and the rest. Nothing narrower exists in the class.

So I want a public method on Settings that restores only the fourteen toolbar settings. The obvious alternative is to hard-code the defaults in the method, for example "toolShapeLocation = new Point(362, 26)". That duplicates every DefaultSettingValue attribute. The two copies would drift the first time someone changes a default row. The header comment already says that a value not yet stored comes from the DefaultSettingValue string, converted through the type's TypeConverter with invariant culture. Reusing that same path keeps one source of truth.

To do that, I build a fresh SettingsPropertyValue from the SettingsProperty found in Properties under the setting's name, then read its PropertyValue. A new SettingsPropertyValue has no serialized value, so reading PropertyValue falls back to the property's default string and converts it. This is the same conversion the base class uses for a setting that was never stored. I assign the result through the indexer under the same name. That is how every property in the file reads and writes, and the class comments require the string key to equal the property name. A small private helper does this for one name. The public method loops over the toolbar names and calls the helper with the "Parent" and "Location" suffixes.

The toolbar names go into a private static array in the same order as the declarations below. The class summary already describes the "<ツールバー名>Parent" and "<ツールバー名>Location" naming. Building the names from that convention keeps the new code in line with how callers probably already look the pairs up by name. I keep the array private, so no other file gains a new name to depend on.

The method does not call Save. Each assignment just updates the in-memory value, like every other setter here, so the override of Save still decides when values reach disk. That override reassigns every value before base.Save, so the restored defaults are written out like any other assigned value. Whoever calls the reset still has to move the actual ToolStrips to the restored Parent and Location. That belongs to the form, and the form probably already applies these settings at startup.

Here are two examples. Say toolShapeLocation holds 500, 80 and toolSearchParent holds "Left". Today, reading them after any operation short of a full Reset still gives 500, 80 and "Left". After the new method runs, toolShapeLocation reads 362, 26, parsed from "362, 26", and toolSearchParent reads "Top". In the same run, ClientColor2, ListDateIndex, SearchHistory and the other non-toolbar settings keep whatever values they had. A user who never moved anything sees no change, because each pair is simply set to the value it already reported.

There are a few edge cases. The shared instance comes from Synchronized, and the indexer is locked, so each assignment is as safe as the existing setters. The whole reset is not one atomic step, but neither is anything else here. A misspelled name in the array would make Properties return null and fail at once, so the array has to match the declared properties exactly. All seven pairs exist below. The Location values convert to Point and the Parent values stay strings, matching the property types, so the indexer's type check passes.

A test should reset a settings instance whose toolbar values were all changed. It should check that each of the fourteen settings equals its declared default, for example toolMenuLocation 3, 0, toolStyleLocation 3, 57 and each Parent "Top". It should also check that a changed color and a changed column width survive. I also update the header comment and the toolbar section comment so they mention the reset, and I add a line about it to the class summary.

@@ -4,7 +4,8 @@
  * DefaultSettingValue string, converted by the type's TypeConverter with invariant culture, so
  * "90" or "3" parse the same in any locale. dlgOption also reads and writes the color settings by
  * name through the same indexer, and Save reassigns every value before handing over to the base
- * save.
+ * save. ResetToolBarLayout converts the defaults of the toolbar pairs the same way and assigns
+ * them, leaving every other value alone.
  */
 using System;
 using System.Configuration;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// ユーザーごとの設定。ツールバーの位置は "<ツールバー名>Parent" と "<ツールバー名>Location" の組で、
-    /// 名前で読み書きする。
+    /// 名前で読み書きする。ResetToolBarLayout で、ほかの設定を残したまま
+    /// すべてのツールバーの配置だけを既定値に戻せる。
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -46,6 +48,39 @@
         }
 
         /// <summary>
+        /// Names of the toolbars whose placement is stored as a Parent and Location pair, in the
+        /// order their settings are declared below.
+        /// </summary>
+        private static readonly string[] ToolBarNames =
+        {
+            "toolMenu", "toolCapture", "toolSendToApp", "toolOutput", "toolShape", "toolStyle", "toolSearch"
+        };
+
+        /// <summary>
+        /// Puts every toolbar back on its default edge and position, leaving colors, list columns
+        /// and the other settings as they are. Like any assignment, the change is kept only after
+        /// Save.
+        /// </summary>
+        public void ResetToolBarLayout()
+        {
+            foreach (string name in ToolBarNames)
+            {
+                RestoreDefault(name + "Parent");
+                RestoreDefault(name + "Location");
+            }
+        }
+
+        /// <summary>
+        /// Converts the DefaultSettingValue string of one setting the same way a value not yet
+        /// stored is read, and assigns the result under the same name.
+        /// </summary>
+        private void RestoreDefault(string name)
+        {
+            SettingsProperty property = Properties[name];
+            this[name] = new SettingsPropertyValue(property).PropertyValue;
+        }
+
+        /// <summary>
         /// Colors written as "r, g, b" are parsed by ColorConverter into opaque colors, while names
         /// such as DimGray or Red become named colors.
         /// </summary>
@@ -493,7 +528,8 @@
 
         /// <summary>
         /// Toolbar placement comes in pairs named tool&lt;name&gt;Parent and
-        /// tool&lt;name&gt;Location, and every Parent defaults to Top.
+        /// tool&lt;name&gt;Location, and every Parent defaults to Top. ResetToolBarLayout restores
+        /// both members of every pair to these defaults.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Top")]
